When the stand-in update server exits before it starts listening (mono missing, port taken, a crash), the update client test reports a misleading failure. The test should say the server quit early, give its exit code and error output, and keep that failure visible.

The update client test starts the stand-in server with only standard output redirected. It reads the first line and asserts that it starts with "Listening on". If the server dies first, for example because another process took the probed port between `probe.Stop()` and the server's bind, `ReadLine` returns null. The assertion then fails with a bare null actual value, and the server's own explanation is lost. Next the `finally` block calls `process.Kill()` on a process that has already exited. On .NET Framework that throws, and the exception escaping `finally` replaces the assertion failure. So the report shows a Kill error and hides the real cause.

I want two things. When the first line is null, the test should wait for the exit and fail with the exit code and whatever the server wrote to standard error. And the cleanup should only kill a process that is still running. I collect standard error with `ErrorDataReceived` and `BeginErrorReadLine` rather than a blocking `ReadToEnd`. A synchronous read of stderr after stdout could deadlock if the server fills the error pipe before printing its first line, and asynchronous reading also keeps a chatty server from stalling later on a full pipe. `WaitForExit()` with no timeout also waits for the asynchronous stream to drain, so the collected text is complete when the message is built. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Threading.Thread.Sleep`, so no new using directive is needed. For the failure I use `Assert.True(false, message)`, which works on older xUnit versions as well.

Take a server that exits with a nonzero code and a bind exception on stderr. Today the result is a StartsWith failure against null, which is then overwritten by an exception from Kill. With the change, the test fails with "The update server exited with code N before listening:" followed by the exception text, and the `finally` block skips Kill because `HasExited` is true. When the server starts normally, the first line is "Listening on …", the behaviour is the same as now, and the process is still killed at the end.

A small race remains: the process could exit between `HasExited` and `Kill`. That window is far narrower than the case where the server never started, and none of the existing checks are loosened.

@@ -151,13 +151,25 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + server + "\" " + port + " 2.5");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
+                // Error output is collected in the background, so a server that fails to start can
+                // say why, and a full error pipe cannot stall it.
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 try
                 {
                     // ReadLine blocks until the server prints its first line, so no request is
-                    // sent before it listens.
-                    Assert.StartsWith("Listening on", process.StandardOutput.ReadLine());
+                    // sent before it listens. It gives null when the server exits without printing.
+                    string firstLine = process.StandardOutput.ReadLine();
+                    if (firstLine == null)
+                    {
+                        process.WaitForExit();
+                        Assert.True(false, "The update server exited with code " + process.ExitCode + " before listening: " + errors);
+                    }
+                    Assert.StartsWith("Listening on", firstLine);
                     UpdateWebServiceSoapClient client = new UpdateWebServiceSoapClient("http://127.0.0.1:" + port + "/");
 
                     UpdateInfo info = client.EndCheckForUpdates(client.BeginCheckForUpdates(Query("2.0.0"), null, null));
@@ -183,8 +195,12 @@
                 finally
                 {
                     // Killing the server in finally stops it from outliving a failed assertion and
-                    // holding the port.
-                    process.Kill();
+                    // holding the port. A server that has already exited is left alone, because Kill
+                    // would throw and hide the assertion that failed.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
                 }
             }
         }
